The awards button's OnGUI work runs on every GUI event, including a Layout pass it never uses, since it only draws with fixed rectangles. The pop-up also shrinks one pixel on each of those calls, so mouse movement and the extra events add work and speed up the animation. The GUI work should run less often, and the pop-up should advance once per drawn frame.

OnGUI is called by Unity once for every GUI event, not once per frame. Each frame has at least a Layout event and a Repaint event, and every mouse or keyboard event adds another call. Each call runs CheckCurrentResolution and CorrectRectangleSizeForPopUp. While a pop-up runs, each call also steps the rectangle: one pixel right and down, and one pixel smaller. The comment on the pop-up start says this itself: the rectangle "shrinks 1 pixel per OnGUI call, which can run several times a frame". So the per-event path does more work than it needs to, and the pop-up step has no fixed rate. It moves faster when the pointer moves over the game.

The script only draws with GUI.Button and fixed Rects, so the Layout event does nothing for it. Setting useGUILayout to false in Awake tells Unity to skip the layout pass for this behaviour. That removes one full OnGUI call per frame, plus the layout bookkeeping Unity does for it. The button still gets its mouse events and its Repaint, which is all it needs.

For the animation, I make only EventType.Repaint advance the pop-up. Input events then read the current rectangle without changing it, and the click test happens against what was last drawn. The start of the pop-up, which copies awardsButtPopupRect into awardsButtRect, still runs on whatever event comes first after the press, because the press is only seen after CorrectRectangleSizeForPopUp has already run for that event. That way the larger rectangle is in place before the first step. I also drop the four temporaries and the new Rect built on every step, and adjust the fields of awardsButtRect directly. It is a field, so the struct can be changed in place. Rect.x and Rect.y move the rectangle without touching its size, so the result matches the old constructor call. The else branch and the end test against awardsButtNormalRect.x stay as they are. The early return for non-repaint events sits after the start block, so it cannot skip the reset.

I considered returning from OnGUI at once when IsAwardsButtonsOn is false. That would change what happens to a pop-up that is hidden halfway through, so I leave it. CheckCurrentResolution also keeps running on every call. It is cheap, and it means the rectangles exist before the first click can be tested.

As an example, take a 1920x1080 screen. awardsButtNormalRect.x is 1344 and awardsButtPopupRect.x is 1248, so the pop-up needs 96 steps before it snaps to the normal rectangle. Today it gets at least two steps per frame from Layout and Repaint, and more with input, so it finishes in about 48 frames or fewer. With the change it takes 96 repainted frames every time, whatever the input. The width at the snap is 384 minus 96, which is 288, exactly as before. A test should check three things: a Layout or MouseMove event leaves awardsButtRect unchanged during a pop-up, each Repaint moves x by exactly 1, and the rectangle ends equal to awardsButtNormalRect.

@@ -24,6 +24,9 @@
 		IsPopUpStarted = false;
 		IsPopUpCanBeDone = false;
 		IsAwardsButtonsOn = false;
+		
+		// Only fixed-rectangle GUI calls are used, so skip the Layout event pass of OnGUI
+		useGUILayout = false;
 		
 	}
 	
@@ -61,19 +64,22 @@
 			//Starting Pop Up
 			if(IsPopUpStarted == false)
 			{
-				// The pop-up starts from the larger rectangle and shrinks 1 pixel per OnGUI call,
-				// which can run several times a frame.
+				// The pop-up starts from the larger rectangle and shrinks 1 pixel per repainted frame.
 				awardsButtRect = awardsButtPopupRect;
 				IsPopUpStarted = true;
 			}
 			
-			//Modifications for Pop Up
-			float tempX = awardsButtRect.x;
-			float tempY = awardsButtRect.y;
-			float tempWidth = awardsButtRect.width;
-			float tempHeight = awardsButtRect.height;
+			// Only the Repaint event advances the pop-up; input events reuse the current rectangle
+			if(Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
 			
-			awardsButtRect = new Rect(tempX + 1.0f , tempY + 1.0f , tempWidth - 1.0f , tempHeight - 1.0f);
+			//Modifications for Pop Up - adjust the rectangle in place
+			awardsButtRect.x      += 1.0f;
+			awardsButtRect.y      += 1.0f;
+			awardsButtRect.width  -= 1.0f;
+			awardsButtRect.height -= 1.0f;
 			
 			//Pop up movement - Move until Rectangles X matches with Normal Size Rects X
 			if(awardsButtRect.x >= awardsButtNormalRect.x)
